The online tests only check that switching the lights and siren on reaches another client's copy of the car. Nothing checks that switching them off again reaches it, or that a player who joins after they were switched on sees them on. A copy that stays lit forever, or a latecomer who sees a dark car, would go unnoticed. Both cases should be covered.

In TheCarStreamsItsStateToTheOtherClientsCopy, the owner presses L and clicks the Siren button once. After two seconds of driving, the test asserts that copy.carControl.lightsOn and copy.carControl.sirenOn are true and that the copy's Siren child is active. That is the only place lights and siren appear, so only the off-to-on change on a copy that already exists is exercised. The windscreen and speaker checks in the pause test go both ways, toggling and then toggling back and asserting the copy follows. The lights and siren get no such return trip. There is also no case for a client that joins later, even though names, countries and plates already have one in APlayerWhoComesLaterLearnsTheCarsNameCountryAndPlate.

I want to close both gaps with tests alone, keeping every existing assertion. The first gap fits best inside the existing streaming test, right after the on-state asserts. The car and copy are already set up there, and a second L press plus a second Siren click is exactly the action a player would take. After half a second of frames I assert that the owner's control.lightsOn and control.sirenOn are false, that the copy's flags are false too, and that its Siren child is inactive again. I check the owner as well as the copy so that a failure shows whether the toggle itself failed or only its propagation. The following 30 m position check does not depend on lights, so those assertions are unaffected.

The second gap needs its own test, because the copy must be created after the change. I boot, go online in Free mode, press L and click Siren, and run one second. I assert that the owner's flags are both true, and only then call CopyFor with a new player, Cat. CopyFor already runs one frame so the copy takes its first state. The copy's lightsOn, sirenOn and active Siren child must then be true straight away. A copy built from the prefab's default state would probably show all three off.

I considered one test that toggles on, creates a copy, then toggles off. That would blur which path failed, the initial state sent to a newcomer or the change streamed to an existing copy. Keeping them apart names the broken path directly. I also reuse the exact command strings the file already uses, "key L" and "click Anchor - Bottom Right - CarControls/Siren", rather than setting the flags directly, so the real input path is what gets tested.

As an example, in the streaming test the copy today ends with lightsOn true and sirenOn true, and the test stops there. With the extension, a second press gives the owner lightsOn false and sirenOn false, and the copy must match within 0.5 s. In the new test, a copy made after the switch-on must read true for both flags and show its Siren, where a copy that ignored the current state would read false.

@@ -90,6 +90,16 @@
 		Assert.True(copy.carControl.lightsOn);
 		Assert.True(copy.carControl.sirenOn);
 		Assert.True(copy.transform.Find("Siren").gameObject.activeSelf);
+		// A second L and a second Siren click switch both off again, and the copy follows: its
+		// flags clear and its Siren child is hidden.
+		Assert.True(Host.Execute("key L"));
+		Assert.True(Host.Execute("click Anchor - Bottom Right - CarControls/Siren"));
+		EngineLoop.Run(0.5f);
+		Assert.False(control.lightsOn);
+		Assert.False(control.sirenOn);
+		Assert.False(copy.carControl.lightsOn);
+		Assert.False(copy.carControl.sirenOn);
+		Assert.False(copy.transform.Find("Siren").gameObject.activeSelf);
 
 		// Far off, the copy is pulled in step by step; within 5 m its speed is corrected instead.
 		car.transform.position += new Vector3(0f, 0f, 30f);
@@ -104,6 +114,25 @@
 		// Two more seconds bring the copy within the 5 m band, where its speed is corrected
 		// instead of its position.
 		Assert.InRange(Vector3.Distance(copy.transform.position, car.transform.position), 0.5f, 5f);
+	}
+
+	[Fact]
+	public void APlayerWhoComesLaterSeesTheLightsAndSirenAlreadyOn()
+	{
+		Host.Boot();
+		var mode = Online(Levels.FreeRoamLevel, "Free");
+		var control = mode.PlayerCar.GetComponent<CarControl>();
+		// Lights and siren are switched on while nobody else is in the room, so no copy exists
+		// to receive the change as it happens.
+		Assert.True(Host.Execute("key L"));
+		Assert.True(Host.Execute("click Anchor - Bottom Right - CarControls/Siren"));
+		EngineLoop.Run(1f);
+		Assert.True(control.lightsOn && control.sirenOn);
+		// The copy made afterwards starts from the car's current state, not from the prefab's.
+		var copy = CopyFor(mode.PlayerCar, "Cat");
+		Assert.True(copy.carControl.lightsOn);
+		Assert.True(copy.carControl.sirenOn);
+		Assert.True(copy.transform.Find("Siren").gameObject.activeSelf);
 	}
 
 	[Fact]
